While the clock is in real time, the player's own chosen time is supposed to be kept in the background, so that leaving real time brings it back. Today it is lost as soon as something reads the displayed time and sets the same value back, as the settings menu does each frame: the chosen time becomes the real time, and that is stored too. Setting back a time read in the same frame should change and store nothing, including when the clock leaves real time between the read and the write. Setting a different time must work as before.

The `Time` property has two readings behind it. In real time the getter returns `(float)Now`; otherwise it returns `(float)Wrap(Now + offset)`, the clock the player has set. The setter is meant to ignore a value that is merely handed back, and its comment gives the reason: the settings menu sets back the time it shows each frame. The comment just after the check makes a second promise, that the offset is kept while in real time so that leaving it shows the chosen time again.

Those two promises collide. The setter's check compares the incoming value only with `(float)Wrap(Now + offset)`, whatever the mode. In real time the getter has given out `(float)Now`, so a value handed straight back fails the check whenever the offset is large enough to show. The setter then computes `Wrap(value) - Now`, which is practically zero, and calls `Store`. The chosen time is gone from memory, and the settings receive the real time in its place.

Take the real clock at noon, so `Now` is 0.5, with an offset of 0.25. Out of real time the clock reads 0.75, six in the evening. In real time the getter returns 0.5. When 0.5 is set back, the present check asks whether 0.5 equals 0.75, finds that it does not, makes the offset 0 and stores 0.5 as the time. Leaving real time then shows noon instead of six. With the new check the value matches the real reading, the setter returns, the offset stays 0.25, and leaving real time shows 0.75.

The smallest repair is to compare with whatever the getter would return at the moment of the write. That covers the steady state but leaves a gap: the mode can change between the read and the write. A menu that reads 0.5, applies its real-time toggle and then sets 0.5 back would meet a clock that already reads 0.75, and the chosen time would be lost at exactly the moment it should reappear. I don't know the order of steps in the menu, but it does compare its toggle with `RealTime`, so this order is plausible enough to cover.

So I remember the frame in which the clock last left real time. In that frame, as in any frame spent in real time, the real reading counts as handed back. The opposite switch needs no memory, because the shifted reading is accepted as unchanged in both modes, as it is today. There are two ways out of real time, the `RealTime` setter and `FlowTime`, and both must note the frame, so they share `LeaveRealTime`. `FlowTime` still zeroes the offset first, since turning starts from the time shown.

I considered ignoring every write while in real time, which would be shorter. It would be wrong: loading a room sets `RealTime` from the saved data and then sets `Time`, so a real-time room still passes a time that becomes the hidden one. With the clock at noon in real time, setting 0.8 must still give an offset of about 0.3 and store 0.8. It does, because 0.8 matches neither reading. I also considered remembering the last value the getter returned, but many scripts read the time, and a later read by another one would overwrite the value I need.

Exact float comparison remains sound here. `Now` is sampled once per frame, so the same cast of the same double gives the same float within a frame. Putting each cast in one place, `RealReading` and `ShiftedReading`, makes sure that the getter, the check and `Store` cannot drift apart. A value held over into a later frame is still treated as a new time, as it is now; I leave that alone, because from here it cannot be told apart from a deliberate choice.

One consequence deserves stating. Code that reads the real time, leaves real time and sets that same value in one frame now gets its earlier chosen time back, where before it carried the real time over. That is the case I want for the menu. Carrying the real time over is what `FlowTime` already does for turning. A saved room whose time happens to equal the current real reading to the last float digit, in the very frame the clock leaves real time, would also be ignored; that coincidence is too narrow to justify extra state.

What is stored keeps its meaning: `use_system_clock` takes the mode and the time setting takes the shifted reading. The difference is that an unchanged value no longer reaches `Store` in real time, so a menu writing back each frame also stops rewriting the settings for nothing.

A test should set a time well away from the real one, switch to real time, assign `Time` to itself, leave real time and expect the chosen time. A second should read the value, leave real time and then assign it within the same frame, expecting the same result. A third should assign a different time during real time and check that it appears on leaving, so that the guard does not grow too wide.

@@ -13,6 +13,10 @@
     static bool realTime = true;
     static double offset;
 
+    // The frame in which the clock last left real time: a value set in that frame may be the real
+    // time, read just before.
+    static int leftRealTimeFrame = -1;
+
     static int nowFrame = -1;
     static double now;
 
@@ -23,7 +27,14 @@
         {
             if (realTime != value)
             {
-                realTime = value;
+                if (value)
+                {
+                    realTime = true;
+                }
+                else
+                {
+                    LeaveRealTime();
+                }
                 Store();
             }
         }
@@ -33,16 +44,13 @@
     {
         get
         {
-            if (realTime)
-            {
-                return (float)Now;
-            }
-            return (float)Wrap(Now + offset);
+            return realTime ? RealReading : ShiftedReading;
         }
         set
         {
-            // The settings menu sets back the time it shows each frame: that is no change.
-            if (value == (float)Wrap(Now + offset))
+            // The settings menu sets back the time it shows each frame: that is no change, in real
+            // time either.
+            if (IsReadBack(value))
             {
                 return;
             }
@@ -64,7 +72,7 @@
         if (realTime)
         {
             offset = 0;
-            realTime = false;
+            LeaveRealTime();
         }
         offset = Wrap(offset + direction * FlowHoursPerSecond / 24.0 * UnityEngine.Time.unscaledDeltaTime);
     }
@@ -86,8 +94,38 @@
         if (!LevelSerializer.WillLoadLevel())
         {
             Settings.UseSystemClock = realTime;
-            Settings.Time = (float)Wrap(Now + offset);
+            Settings.Time = ShiftedReading;
         }
+    }
+
+    // What Time reads in real time.
+    static float RealReading
+    {
+        get { return (float)Now; }
+    }
+
+    // What Time reads out of real time; in real time, what it would read on leaving it.
+    static float ShiftedReading
+    {
+        get { return (float)Wrap(Now + offset); }
+    }
+
+    // Whether the value is one that Time can have given out in this frame. The real time counts
+    // only if the clock was in real time during the frame; otherwise it is a time like any other.
+    static bool IsReadBack(float value)
+    {
+        if (value == ShiftedReading)
+        {
+            return true;
+        }
+        bool wasRealTime = realTime || leftRealTimeFrame == UnityEngine.Time.frameCount;
+        return wasRealTime && value == RealReading;
+    }
+
+    static void LeaveRealTime()
+    {
+        realTime = false;
+        leftRealTimeFrame = UnityEngine.Time.frameCount;
     }
 
     // The real time of day, read once a frame so that a value read and written back in the same
